The two watch makers nested in ComposingAdjunct each carry their own reference to the enclosing adjunct and their own copy of the step that obtains the composing action. The transmission one also accepts any StreamingAdjunct and casts it later, relying on a comment to say the cast is safe. The common step should exist in one place, each watch maker should hold only what sets it apart, and the transmission requirement should be enforced by the types. Subclasses must compile unchanged, and getWatchMaker must still pick the same kind of watch maker, or null, as today.

PatternWatchMaker and TransmissionWatchMaker are the two ways a composing instruction gets its input. Each declares a field called outer, each assigns it in its constructor, and each makeWatch calls outer.makeComposingAction with the same three arguments. Only what happens afterwards differs: one builds a Trigger from its pattern, the other asks a transmission adjunct for a flow. The contract that the composing action is requested once for each makeWatch is therefore written out twice, and the doc comment on makeComposingAction has to speak of both watch makers to describe it.

The second awkwardness is the type of the adjunct. getWatchMaker tests the adjunct with an is check, then passes it on as a plain StreamingAdjunct. The watch maker stores it under that wider type and casts it back when makeWatch runs. The cast is sound today, but only because of a check made in a different method, and a three-line comment exists just to explain that. If someone later constructs the watch maker with another kind of adjunct, the compiler accepts it and the failure surfaces only once a watch is being made.

I want a small abstract base nested beside the two classes. It owns the outer reference and implements makeWatch: obtain the composing action, then hand it to an abstract step that returns the trigger feeding it. I call the base ComposingWatchMaker and the step attachSource. PatternWatchMaker keeps its pattern, TransmissionWatchMaker keeps its adjunct and select expression, and each implements just the step where they really differ.

A lighter option is a helper method that returns the action, with both classes keeping their own makeWatch. That saves almost nothing, because the call is already one line and the duplicated field and constructor assignment would remain. Folding both into a single class with a nullable pattern and a nullable adjunct is worse: it replaces two clear types with a branch inside makeWatch, when getWatchMaker has already made that decision. A template method suits two variants that share their opening and differ in their ending.

For the adjunct, I use an as conversion in getWatchMaker and test the result against null, then give the constructor parameter and the field the type TransmissionAdjunct. The conversion yields null in exactly the cases where the is check is false, including the case where makeStreamingAdjunct itself returns null. The cast in makeWatch and the comment defending it then have no reason to exist. The remaining comment moves next to the conversion, since that is where an unsuitable adjunct is now filtered out.

Take an operand with incremental posture whose adjunct is some StreamingAdjunct that is not a TransmissionAdjunct. Under the present lines adjunct holds that object, the is check gives false, no TransmissionWatchMaker is created and control falls through to the final null. Under the new lines adjunct is null, the null test gives false and the same fall-through happens. If the adjunct is a TransmissionAdjunct, both versions reach the same constructor call with the same object; the new one simply knows its type.

Now take a PatternWatchMaker built with pattern P and asked for a watch with feed F and context C. At present it reads the pipeline configuration, calls makeComposingAction with F and C to get action A, builds a Trigger from P, A and C, sets the configuration and returns it. Afterwards the base calls makeComposingAction with the same F and C, passes A to attachSource, and that builds the Trigger from P, A and C, sets the configuration and returns it. The trigger is assembled from the same pieces.

There is one shift in sequence that I accept knowingly. The pattern route currently fetches the pipeline configuration before it asks for the composing action, and with the shared opening it fetches it afterwards. getPipelineConfiguration is probably a plain accessor and a composing action has little cause to replace the configuration on the watch manager, but that still has to be checked. Passing the configuration through the base would preserve the old sequence at the price of making the transmission route fetch a value it never uses, which I think is the wrong trade.

The transmission route has no such shift. It calls makeComposingAction first today and then makeTransmissionFlow with the watch manager, select, the action and the context. The new form makes those two calls in that sequence with those arguments. An XPathException from either one still passes straight through makeWatch, because neither the base nor the step catches anything. I repeat the exception note on the base method and on the abstract step so the documentation stays honest.

Compatibility for subclasses is the main constraint. AtomizerAdjunct, CopyOfAdjunct, StringFnAdjunct and others override makeComposingAction, and SnapshotFnAdjunct also overrides getWatchMaker, so neither of those signatures moves. The nested classes are internal and keep their names. The pattern constructor takes the same parameters as before, while the transmission constructor narrows its second one; any other code in the assembly that builds that class directly with a wider type would stop compiling, which is probably nobody and is the purpose of the narrowing anyway.

The doc comment on makeComposingAction needs attention too. It says both watch makers call the method, and afterwards the call sits in the base. I reword it to name the base while keeping the useful facts: it runs once per makeWatch, it receives the feed given to makeWatch, and its result becomes the action that receives the delivered items. The attributes already sitting above the two makeWatch methods stay where they are, since those methods turn into the attachSource implementations in place.

Tests should pin the contract rather than the class layout. A subclass that counts calls to makeComposingAction should see one call per makeWatch on each route, and two calls when makeWatch runs twice on the same watch maker, with the supplied feed and context arriving untouched. On the pattern route the returned trigger should carry the watch manager's pipeline configuration. An incremental operand whose adjunct does not transmit should still produce null from getWatchMaker.

@@ -33,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// Both watch makers call this once per makeWatch, passing the feed given to makeWatch; the
-		/// returned feed becomes the action that receives what the trigger or transmission flow
-		/// delivers.
+		/// ComposingWatchMaker calls this once per makeWatch, whichever route the watch maker
+		/// stands for, passing the feed given to makeWatch; the returned feed becomes the action
+		/// that receives what the trigger or transmission flow delivers.
 		/// </summary>
 		public abstract Feed makeComposingAction(WatchManager wm, Feed f, XPathContext xpc);
 
@@ -59,10 +59,10 @@
 			}
 			if (Streamability.getPosture(child).isIncremental())
 			{
-				StreamingAdjunct adjunct = StreamingAdjunct.makeStreamingAdjunct(getConfiguration(), child);
-				// An incremental operand whose adjunct is not a transmission adjunct falls through
-				// to the final null.
-				if (adjunct is TransmissionAdjunct)
+				// An incremental operand whose adjunct is not a transmission adjunct gives null
+				// here and falls through to the final null.
+				TransmissionAdjunct adjunct = StreamingAdjunct.makeStreamingAdjunct(getConfiguration(), child) as TransmissionAdjunct;
+				if (adjunct != null)
 				{
 					return new TransmissionWatchMaker(this, adjunct, child);
 				}
@@ -70,61 +70,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The part common to both watch makers: makeWatch asks the outer adjunct for its composing
+		/// action, then leaves the concrete watch maker to attach whatever feeds that action.
+		/// </summary>
+		internal abstract class ComposingWatchMaker : java.lang.Object, WatchMaker
+		{
+			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+			internal ComposingAdjunct outer;
+
+			internal ComposingWatchMaker(ComposingAdjunct outer)
+			{
+				this.outer = outer;
+			}
+
+			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+			public virtual Trigger makeWatch(WatchManager watchManager, Feed feed, XPathContext context)
+			{
+				// The composing action is asked for again on every call, never kept.
+				Feed action = outer.makeComposingAction(watchManager, feed, context);
+				return attachSource(watchManager, action, context);
+			}
+
+			/// <summary>
+			/// Returns the trigger that delivers the items of the consuming operand to the given
+			/// composing action.
+			/// </summary>
+			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+			internal abstract Trigger attachSource(WatchManager watchManager, Feed action, XPathContext context);
+		}
+
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic), EnclosingMethod(null, "getWatchMaker", "(Z)Lcom.weldelia.ee.stream.watch.WatchMaker;")]
-		internal class PatternWatchMaker : java.lang.Object, WatchMaker
+		internal class PatternWatchMaker : ComposingWatchMaker
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal Pattern pattern;
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal ComposingAdjunct outer;
 
 			[LineNumberTable(45)]
 			internal PatternWatchMaker(ComposingAdjunct adjunct, Pattern pattern)
+				: base(adjunct)
 			{
-				outer = adjunct;
 				this.pattern = pattern;
 			}
 
 			[LineNumberTable(new byte[]{159, 189, 103, 111, 110, 103})]
-			public virtual Trigger makeWatch(WatchManager watchManager, Feed feed, XPathContext context)
+			internal override Trigger attachSource(WatchManager watchManager, Feed action, XPathContext context)
 			{
-				PipelineConfiguration pipe = watchManager.getPipelineConfiguration();
-				Feed action = outer.makeComposingAction(watchManager, feed, context);
 				Trigger trigger = new Trigger(pattern, action, context);
 				// The trigger takes the watch manager's pipeline configuration before it is
 				// returned.
-				trigger.setPipelineConfiguration(pipe);
+				trigger.setPipelineConfiguration(watchManager.getPipelineConfiguration());
 				return trigger;
 			}
 		}
 
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic), EnclosingMethod(null, "getWatchMaker", "(Z)Lcom.weldelia.ee.stream.watch.WatchMaker;")]
-		internal class TransmissionWatchMaker : java.lang.Object, WatchMaker
+		internal class TransmissionWatchMaker : ComposingWatchMaker
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal StreamingAdjunct adjunct;
+			internal TransmissionAdjunct adjunct;
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal Expression select;
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal ComposingAdjunct outer;
 
 			[LineNumberTable(58)]
-			internal TransmissionWatchMaker(ComposingAdjunct composing, StreamingAdjunct adjunct, Expression select)
+			internal TransmissionWatchMaker(ComposingAdjunct composing, TransmissionAdjunct adjunct, Expression select)
+				: base(composing)
 			{
-				outer = composing;
 				this.adjunct = adjunct;
 				this.select = select;
 			}
 
 			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
 			[LineNumberTable(new byte[]{10, 111})]
-			public virtual Trigger makeWatch(WatchManager watchManager, Feed feed, XPathContext context)
+			internal override Trigger attachSource(WatchManager watchManager, Feed action, XPathContext context)
 			{
-				Feed action = outer.makeComposingAction(watchManager, feed, context);
-				// The cast holds because getWatchMaker creates this maker only with an adjunct
-				// that passed the TransmissionAdjunct check; the flow carries items selected by
-				// select into the composing action.
-				return ((TransmissionAdjunct)adjunct).makeTransmissionFlow(watchManager, select, action, context);
+				// The flow carries items selected by select into the composing action.
+				return adjunct.makeTransmissionFlow(watchManager, select, action, context);
 			}
 		}
 	}
